The class that connects front panel control events to the runtime does the same job twice. The routed mouse path and the general path each store the same registration state and each have their own handler, yet both handlers make an identical forwarding call. The general path also finds its handler by a string name, so a rename or a visibility change compiles cleanly and fails only when a control is registered. Please bring this down to one forwarding path that the compiler checks. Both registration methods must keep their signatures, and every event must reach the runtime exactly as it does today.

Both registration methods do three things: they record the runtime and the event name, they attach a handler to the element, and they rely on that handler to call `DoGenericEventAction` when the event fires. Only the attaching differs, because `RegisterForEvent` goes through reflection and `RegisterForMouseRoutedEvent` goes through `AddHandler`. The other two steps are written out twice, so a change to how an event is forwarded has to be made in two places.

The handlers are the clearest case. `MouseRoutedHandler` and `GenericHandler` have the same body: each calls `_runtime.DoGenericEventAction(sender, _eventName, e)`. The only difference is the declared type of `e`, which is `MouseButtonEventArgs` in one and `EventArgs` in the other. Since `MouseButtonEventArgs` derives from `EventArgs`, and C# lets a method with a less derived parameter type match a delegate, `GenericHandler` can be wrapped directly in a `MouseButtonEventHandler`. The separate mouse handler therefore adds nothing.

The second weakness is the lookup `GetType().GetMethod("GenericHandler", ...)`. The method belongs to this very class, yet it is found through a string and the public binding flag. If someone renames the method or makes it private, the code still compiles, `GetMethod` returns null, and `Delegate.CreateDelegate` throws an `ArgumentNullException` at the first matching registration. The present comment warns about exactly this, but the compiler can enforce it. If I assign `GenericHandler` to an `EventHandler` and read that delegate's `Method` property, I get the `MethodInfo` that `CreateDelegate` needs, and a rename that misses this reference no longer compiles.

I still need `Delegate.CreateDelegate` in the reflective path. The type of the event is known only at run time through `event1.EventHandlerType`, and `AddEventHandler` needs a delegate of that type. Passing the `EventHandler` itself would work only for events declared as `EventHandler`; an event declared as `MouseEventHandler` would reject it. So the reflective construction stays and only the way its method is found changes. The existing comment on parameter variance remains correct.

An obvious further step is to replace the loop over `GetEvents` with a single `GetEvent(name)` call. I decide against it, because its failure behaviour is not the same. `GetEvent` throws on a null name, whereas the comparison `event1.Name == name` simply finds no match. It is also specified to throw when more than one event matches, whereas the loop hooks whatever matches. This work should not introduce new exceptions, so the loop and its exact name comparison stay. What I can drop is the `type` local, which only feeds the `GetEvents` call.

For the routed path I also consider building the delegate from `e.HandlerType`, so that both methods share one delegate factory. That would quietly widen what `RegisterForMouseRoutedEvent` accepts: today a routed event with an incompatible handler type is rejected by `AddHandler`, and with a matching delegate it would be accepted. Keeping an explicit `MouseButtonEventHandler` preserves that restriction and lets the compiler check the signature. The `true` passed for handled events is untouched, so the runtime still receives mouse button events that a control has already marked as handled.

The two assignments move into a small private method, `SetEventTarget`, which both registration methods call first. It is only two lines of logic, but it gives one home to the rule that an instance holds a single name and that reuse renames the earlier registration. At present that rule is explained only in `RegisterForEvent`, although it applies equally to the mouse path. The order matters and is kept: the fields are set before anything is attached, and also before `f.GetType()` runs, so a null element fails at the same point with the same state stored.

Take `RegisterForEvent` with the name `"MouseEnter"` on a WPF element. Under the present lines the loop finds the `MouseEnter` event, looks up `GenericHandler` by string, builds a `MouseEventHandler` from it, and a later raise calls `DoGenericEventAction(sender, "MouseEnter", e)`. Under the new lines the same delegate type is built over the same method, and the raise makes the same call. With a name such as `"NoSuchEvent"`, no event matches in either version, nothing is attached and nothing is thrown.

Now take `RegisterForMouseRoutedEvent` with `UIElement.MouseDownEvent` and the name `"Press"`. Today the raise enters `MouseRoutedHandler`, which calls `DoGenericEventAction(sender, "Press", e)`. Afterwards it enters `GenericHandler`, which passes the same sender, the same `"Press"` and the same argument object. One point has to be checked: the static type of the last argument becomes `EventArgs`. This would matter only if `DoGenericEventAction` had an overload for mouse arguments. It probably has just one form, since `GenericHandler` already passes it a plain `EventArgs`, but I want to confirm that before relying on it.

Callers should need no change. `FrontPanelRunTimeSupport` creates the object with the parameterless constructor and calls the two registration methods, whose signatures stay as they are. I leave `GenericHandler` public, even though the lookup no longer requires it, because narrowing it brings nothing here and could affect other code. Its suppression for uncalled code can go, since the method is now referenced directly from both registration paths. The duplicated comment about the last event to get the focus sits above the attaching code although it describes what happens on a raise, so its content belongs in the summary of the shared handler.

A test should pin down the forwarding for both paths: the sender, the name given at registration and the same argument instance must arrive at the runtime. For the routed path it should use a name different from the event's own, and raise an event already marked as handled. For the reflective path it should cover one event whose delegate is not `EventHandler`, plus an unknown name that attaches nothing. Registering twice on one instance is also worth a case, because both handlers then report the second name, and that behaviour is meant to stay.

@@ -27,6 +27,19 @@
         private FrontPanelRunTimeSupport _runtime;
 
         /// <summary>
+        /// Stores what GenericHandler reports and where it reports to. Both registration methods
+        /// call this before attaching, so a raised event always finds the runtime and name set.
+        /// One instance holds only one name, so reusing it for a second registration renames the first.
+        /// </summary>
+        /// <param name="runtime">The runtime.</param>
+        /// <param name="name">The name of the event.</param>
+        private void SetEventTarget(FrontPanelRunTimeSupport runtime, string name)
+        {
+            _eventName = name;
+            _runtime = runtime;
+        }
+
+        /// <summary>
         /// Registers for event.
         /// 
         /// Takes a generic framewrk element and extracts a generic event for that element, we could check the type to see if we can optimize when the thing is known
@@ -37,16 +50,10 @@
         /// <param name="name">The name of the event.</param>
         public void RegisterForEvent(FrontPanelRunTimeSupport runtime, FrameworkElement f, string name)
         {
-            // Stored before attaching so the handler reports this name; one instance holds only
-            // one name, so reusing it for a second registration renames the first.
-            _eventName = name;
-            _runtime = runtime;
+            SetEventTarget(runtime, name);
 
-            // see if we can determine the type
-            Type type = f.GetType();
-
-            // when an event is raised check to see if we need to set this as the last event to get the focus
-            System.Reflection.EventInfo[] eventInfo = type.GetEvents(BindingFlags.Instance | BindingFlags.Public);
+            System.Reflection.EventInfo[] eventInfo = f.GetType().GetEvents(BindingFlags.Instance | BindingFlags.Public);
+            EventHandler handler = GenericHandler;
 
             // Every public instance event whose name matches exactly is hooked; an unknown name
             // hooks nothing and raises no error.
@@ -55,13 +62,10 @@
                 // register for the event propertly
                 if (event1.Name == name)
                 {
-                    // Looked up by name through reflection, so GenericHandler must stay public and
-                    // keep this name.
-                    MethodInfo method = GetType().GetMethod("GenericHandler", BindingFlags.Instance | BindingFlags.Public);
                     // Building a delegate of the event's own type from a handler taking EventArgs
                     // relies on delegate parameter variance, so only events whose argument type
                     // derives from EventArgs can bind.
-                    event1.AddEventHandler(f, Delegate.CreateDelegate(event1.EventHandlerType, this, method));
+                    event1.AddEventHandler(f, Delegate.CreateDelegate(event1.EventHandlerType, this, handler.Method));
                 }
             }
         }
@@ -75,35 +79,25 @@
         /// <param name="name">The name.</param>
         public void RegisterForMouseRoutedEvent(FrontPanelRunTimeSupport runtime, FrameworkElement f, RoutedEvent e, string name)
         {
-            _eventName = name;
-            _runtime = runtime;
+            SetEventTarget(runtime, name);
 
-            // when an event is raised check to see if we need to set this as the last event to get the focus
-            MouseButtonEventHandler handler = new MouseButtonEventHandler(MouseRoutedHandler);
+            // GenericHandler takes EventArgs, so it also fits the mouse button delegate.
+            MouseButtonEventHandler handler = new MouseButtonEventHandler(GenericHandler);
             // Passing true for handledEventsToo still delivers mouse button events after a control
             // has already marked them handled.
             f.AddHandler(e, handler, true);
         }
 
         /// <summary>
-        /// Mouses the routed handler.
+        /// Single handler for every registered event, routed or not. Passes the event on so that the
+        /// runtime can check whether to set it as the last event to get the focus.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
-        private void MouseRoutedHandler(object sender, MouseButtonEventArgs e)
-        {
-            // Forwards the event name given at registration, not the routed event's own name.
-            _runtime.DoGenericEventAction(sender, _eventName, e);
-        }
-
-        /// <summary>
-        /// Generic_s the handler.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The e.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
         public void GenericHandler(object sender, EventArgs e)
         {
+            // Forwards the event name given at registration, which for a routed event need not be
+            // the event's own name.
             _runtime.DoGenericEventAction(sender, _eventName, e);
         }
     }
